The vampire aura gives feedback for every single hit. When the hero strikes a whole group of monsters at once, each one produces its own heal number, supply effect and sound, so the numbers pile up and the sounds stack, and the player cannot tell how much was regained. Please let designers set, per aura, a period in seconds over which heals are reported together as one total. Healing itself must stay immediate. Leaving the setting at zero must behave as today. When the aura ends early, a living hero should still see what was gathered; a dead one should not.

The heal and its presentation are tied together in onNotify. For each qualifying event it computes recoveryHp as attack times recovery_percent, truncated to an int, adds it to CurrentHp, and then immediately calls DamageValueShow, fetches a supply effect, parents it to the hero and plays the pickup_supply sound. The comment there says so outright: each hit spawns its own effect and plays its own sound. Nothing between the heal and the presentation can hold the feedback back.

That is fine for a single target and poor for a crowd. With attack 120 and recovery_percent 0.15, one hit heals 18. If a swing lands on five monsters in the same frame, the present lines show 18 five times, place five supply effects at the same local position of (0, 0, -0.2f), and request the same sound five times. The hero has gained 90, but that figure never appears anywhere.

What I want to keep is the timing of the heal itself. Adding to CurrentHp at the moment of the hit matters in a fight, because a delayed heal could arrive after the blow that would otherwise have been survived. So only the presentation is gathered. The line that raises CurrentHp stays where it is, and the choice between reporting now and reporting later comes directly after it.

The setting is a public float, feedback_interval, measured in seconds. It defaults to 0, and onNotify gathers only when it is above 0, so an aura that does not set it takes the immediate path, with the same three actions in the same order as now. A negative value also falls into the immediate path, which is a harmless reading of a nonsensical number.

The simplest alternative would be to drop the effect and sound when another one played recently, while still showing every number. That quietens the sound but leaves the heap of numbers, which is the part that hides the total. Another would be to sum per frame only. That would handle one swing striking everything in a single frame, but not an attack whose hits are spread over several frames, and it would give designers nothing to tune. A period in seconds covers both.

For gathering I use a running total, a timer and a flag. The first heal with nothing pending raises the flag and starts the timer at feedback_interval; later heals only add to the total. I deliberately do not restart the timer on each hit, because a hero attacking quickly could then postpone the number for the rest of the aura. With an interval of 0.3, heals of 18 at 0, 0.1 and 0.35 seconds give roughly one report of 36 when the first period runs out, and the third heal opens a period of its own.

The flag is separate from the total because a total of zero does not mean that nothing happened. Attack 5 at 0.15 truncates to a heal of 0, and today that hit still shows a 0 with its effect and sound. Testing the total would make such hits vanish as soon as an interval is set. Whether a zero heal deserves feedback at all is another question, and I leave it alone. Truncation also stays per hit, so the gathered number is exactly the sum of what CurrentHp received through those hits.

The countdown belongs in Update, in the branch that already counts down berserker_effect_timer while the aura is running. It subtracts Time.deltaTime in the same way and reports once the timer reaches zero or below. A report can therefore come up to a frame later than the configured period, which nobody will notice in a floating number.

The ending needs care, since the aura can finish in the middle of a period and Update would never get to the report. Over and the early cleanup in DestroyObj both unregister the observer through ClearSelfFromSub, so right after that call is the natural point to report what is left: no further heal can join the total, and the unregistering has already happened whatever the presentation does. If five heals of 18 are waiting when the time runs out, the player sees 90 right then.

Death is the exception. Over also serves the case where the hero dies, and a healing number with a cheerful pickup sound over a corpse would be misleading. The gathered report therefore clears its state first and then returns if hero is null or not alive. Clearing first also means that calling it a second time does nothing, so the same heals cannot be reported twice. The immediate path gets no such check, because it has none today.

The actual presentation moves into one helper that takes the Hero and the amount, so both paths show the same number style, effect and sound. For the gathered path I get the Hero from the hero field with GetComponent, as onNotify probably obtains its own from the same object. I do not put the pending total into saved state: the HP has been granted by then, so at worst a restored game misses one number, and that is not worth touching the saved format. The interval itself probably comes back with the prefab, though that should be checked if some code ever sets it at runtime.

A test should first pin the default: with the interval at 0, five hits of 18 raise CurrentHp by 90 and give five reports of 18. With 0.3, the same hits raise CurrentHp by 90 at once and give a single report of 90 after the period. Then come the endings: expiry and early removal in mid-period each report the remainder once with a living hero, and death in mid-period reports nothing. Last, a lone heal of 0 with an interval set should still produce one report showing 0.

@@ -2,7 +2,8 @@
  * Gives the owner hero a timed lifesteal aura. InitExtraObj registers this object as an observer
  * of CharacterAttackSub and attaches an effect at the hero's tip. onNotify heals the owner Hero on
  * each CharacterAttack event whose attacker has the owner's name and whose injurer is a living
- * Monster, then shows the amount and plays a supply effect and sound. Update ends the aura when
+ * Monster, then shows the amount and plays a supply effect and sound, either at once or, with
+ * feedback_interval set, as one total for that many seconds of heals. Update ends the aura when
  * the hero dies or duration_timer passes duration, spawning the berserker effect every 0.8 seconds
  * until then. Over and DestroyObj unregister the observer, DestroyObj only when Over has not run.
  */
@@ -29,6 +30,16 @@
 
         private float duration_timer;
 
+        // Seconds over which heals are gathered into one number, effect and sound. The HP itself
+        // is always added at once. 0 reports every heal on its own as it lands.
+        public float feedback_interval = 0;
+
+        // Heals already applied but not yet reported. They are not saved, since only the report
+        // would be lost. The flag is separate because a heal can be 0 and is still reported.
+        private bool feedback_pending;
+        private int gathered_recovery;
+        private float feedback_timer;
+
         bool isOver;
         string berserker_effect_name = "getBerserkerBuff";
         protected override void Start()
@@ -101,15 +112,17 @@
                         // 120 at 0.15 heals 18, and attack 5 at 0.15 heals 0.
                         int recoveryHp = (int)(h.propertiesInspector.attack * recovery_percent);
                         h.propertiesInspector.CurrentHp += recoveryHp;
-                        h.DamageValueShow(recoveryHp, false, Debuff.DebuffType.None);
-
-                        // Each qualifying hit spawns its own supply effect and plays its own
-                        // sound.
-                        var supply_effect = ddSystem.effectsMgr.getEffectByName("getSupplyEffect");
-                        supply_effect.transform.parent = h.transform;
-                        supply_effect.transform.localPosition = new Vector3(0, 0, -0.2f);
-
-                        ddSystem.audioMgr.playSoundEffect(AudioCategory.pickup_supply.ToString(), false, false, true);
+
+                        // Without an interval each qualifying hit gets its own number, supply
+                        // effect and sound.
+                        if (feedback_interval > 0)
+                        {
+                            GatherRecovery(recoveryHp);
+                        }
+                        else
+                        {
+                            ShowRecovery(h, recoveryHp);
+                        }
                     }
              
 
@@ -118,6 +131,52 @@
                 }
             }
         }
+        /// <summary>
+        /// The first heal starts the period and later ones only add to it, so steady attacks
+        /// cannot postpone the report.
+        /// </summary>
+        void GatherRecovery(int recoveryHp)
+        {
+            if (!feedback_pending)
+            {
+                feedback_pending = true;
+                feedback_timer = feedback_interval;
+            }
+            gathered_recovery += recoveryHp;
+        }
+
+        /// <summary>
+        /// Reports the gathered heals as one total. They are dropped when the hero is dead or gone.
+        /// </summary>
+        void ShowGatheredRecovery()
+        {
+            if (!feedback_pending)
+            {
+                return;
+            }
+
+            int recoveryHp = gathered_recovery;
+            feedback_pending = false;
+            gathered_recovery = 0;
+
+            if (hero == null || !hero.IsAlive)
+            {
+                return;
+            }
+            ShowRecovery(hero.GetComponent<Hero>(), recoveryHp);
+        }
+
+        void ShowRecovery(Hero h, int recoveryHp)
+        {
+            h.DamageValueShow(recoveryHp, false, Debuff.DebuffType.None);
+
+            var supply_effect = ddSystem.effectsMgr.getEffectByName("getSupplyEffect");
+            supply_effect.transform.parent = h.transform;
+            supply_effect.transform.localPosition = new Vector3(0, 0, -0.2f);
+
+            ddSystem.audioMgr.playSoundEffect(AudioCategory.pickup_supply.ToString(), false, false, true);
+        }
+
         public void ClearSelfFromSub()
         {
             CharacterAttackSub.GetInstance().removeObserver(this);
@@ -156,6 +215,15 @@
             }
             else
             {
+                if (feedback_pending)
+                {
+                    feedback_timer -= Time.deltaTime;
+                    if (feedback_timer <= 0)
+                    {
+                        ShowGatheredRecovery();
+                    }
+                }
+
                 berserker_effect_timer -= Time.deltaTime;
                 if (berserker_effect_timer < 0)
                 {
@@ -197,6 +265,9 @@
 
             ClearSelfFromSub();
 
+            // Update no longer runs the feedback timer from here on.
+            ShowGatheredRecovery();
+
             destroy_timer = 1;
 
         }
@@ -227,6 +298,7 @@
                 }
 
                 ClearSelfFromSub();
+                ShowGatheredRecovery();
             }
             
         }
